Analog and wind sensors can turn a raw count into a scaled reading for display, but nothing turns a reading back into a raw count. Temperature, humidity and lux each have a conversion in both directions. For analog sensors there is only one direction, so a target or preset typed in engineering units, such as 50 % on a 4-20mA transmitter, cannot be encoded for the controller.

Please add the reverse mapping for analog sensors. It must follow the sensor's signal type and its min/max scaling, and give exactly the counts the display conversion reads back. Current display output must not change.

Today GetAnalogDisplayVal picks a count range from mSignal and maps a raw count linearly onto mMin..mMax. Signal 1 and 0 divide by 1023. Signal 2 divides by 900. Signal 3 subtracts a zero of 180 and divides by a span of 720. Any other value leaves disVal at 0. The rest of the class pairs every conversion with its inverse: ConvertSensValToTemp with ConvertTempToSensVal, hum with hum, lux with lux. Analog values have no inverse, so a setpoint given in the sensor's own units cannot be turned back into a count. mTarget and mPreset are plain counts on the sensor, and an analog target probably has to be sent the same way.

The inverse depends on the instance's mMin, mMax and mSignal, so it has to be an instance method, unlike the static temperature and lux helpers. The per-signal constants are the main concern. If I copy the 1023/900/180/720 chain into a second method, a new signal type could later be added to one method and not the other, and the two directions would drift apart. So I move the choice of zero and span into one private helper that returns false for an unknown mSignal. The display path and the new reverse path both use it.

Keeping the display output exactly the same is the main constraint. The new display expression is (((mMax - mMin) / span) * (value - zero)) + mMin. For signals 0, 1 and 2 the zero is 0, so value - zero is just value. The float division by an int span and the multiplication happen in the same order as before. For signal 3 it is the old expression with the literals replaced by variables. For an unknown signal the helper returns false, the branch is skipped and disVal stays 0, as now. The documented example still holds: 512 on 0-10V with 0..100 gives 50.048…, shown as 50.05.

For the reverse direction I compute ((val - mMin) / (mMax - mMin)) * span + zero in double. I round to the nearest count and clamp to zero..zero+span, so a setpoint outside the configured range becomes the nearest valid count rather than a negative or oversized one. Under 4-20mA, an under-range setpoint could otherwise land below 180, which would look like a broken loop. Math.Round uses banker's rounding. On 0-10V with 0..100, a value of 50 gives 511.5, which rounds to 512, the even neighbour. That matches the count the display example starts from. On 4-20mA, 50 gives exactly 540, again matching the example. A round trip also holds: the displayed 50.05 maps back to 512.01, which rounds to 512.

There are two degenerate cases. The first is an unknown mSignal. The display side shows 0 there, and the reverse returns 0 rather than guessing a range. The second is mMin equal to mMax. Sensors built with the short constructor, as the XML reader does, probably have both at 0, and the division would give infinity or NaN. Here I return the signal's zero count, which is the count that displays as mMin. For 4-20mA that is 180, not 0.

I leave mSignal's meaning, the field comment and the stored values alone. No new signal type appears and nothing a controller or saved file reads changes. GetDisplayVal still reaches the analog path only for ANALOG and WIND, and the decimals, unit and OVERFL handling after the scaling are untouched. The existing summary of GetAnalogDisplayVal stays accurate. I only add a line pointing to the reverse method so the pairing is visible where the scaling is described.

Tests should pin down the symmetry. With min 0, max 100, 50 should give 512 on signal 1 and 540 on signal 3, and 0 and 100 should give 0/1023 and 180/900. A value of 150 on signal 3 should clamp to 900, and -10 should clamp to 180. Signal 5 should give 0, and equal min and max on signal 3 should give 180. The existing display assertions, such as 450 showing "50.0%" for a tank, must still pass unchanged. That proves the shared helper did not alter the display.

@@ -151,23 +151,16 @@
         /// <summary>
         /// Maps a raw count linearly onto mMin..mMax. Example with mMin 0 and mMax 100: a 0-10V
         /// count of 512 gives 50.05, and a 4-20mA count of 540 gives 50, with 180 as zero and 720
-        /// as span. Any other mSignal shows 0.
+        /// as span. Any other mSignal shows 0. ConvertAnalogToSensVal is the reverse.
         /// </summary>
         public string GetAnalogDisplayVal(int value)
         {
             float disVal = 0;
 
-            if (mSignal == 1 || mSignal == 0) //0-10V  //OFF defaults to 0-10V
-            {
-                disVal = (((mMax - mMin) / 1023) * value) + mMin;
-            }
-            else if (mSignal == 2) //0-5V
-            {
-                disVal = (((mMax - mMin) / 900) * value) + mMin;
-            }
-            else if (mSignal == 3) //4-20mA
-            {
-                disVal = (((mMax - mMin) / 720) * (value - 180)) + mMin;
+            int zero, span;
+            if (GetAnalogScale(out zero, out span))
+            {
+                disVal = (((mMax - mMin) / span) * (value - zero)) + mMin;
             }
             // mDecimals must be 0 to 15, or Math.Round throws. Values other than 1 or 2 are shown
             // as a truncated whole number.
@@ -190,6 +183,52 @@
             if (val.Length > 6) val = "OVERFL";
             return val;
 
+        }
+
+        /// <summary>
+        /// Reverse of GetAnalogDisplayVal: maps a value in mMin..mMax back to a raw count for the
+        /// current mSignal, rounded to the nearest count and clamped to the signal's range. With
+        /// mMin 0 and mMax 100, 50 gives 512 on 0-10V and 540 on 4-20mA. Any other mSignal gives
+        /// 0, and mMin equal to mMax gives the signal's zero count.
+        /// </summary>
+        public int ConvertAnalogToSensVal(double val)
+        {
+            int zero, span;
+            if (!GetAnalogScale(out zero, out span)) return 0;
+            if (mMax == mMin) return zero;
+            double count = ((val - mMin) / (mMax - mMin)) * span + zero;
+            count = Math.Round(count, 0);
+            if (count < zero) count = zero;
+            if (count > zero + span) count = zero + span;
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Raw count at the bottom of the range and the count span for the current mSignal.
+        /// Returns false for an unknown signal type.
+        /// </summary>
+        private bool GetAnalogScale(out int zero, out int span)
+        {
+            zero = 0;
+            span = 0;
+            if (mSignal == 1 || mSignal == 0) //0-10V  //OFF defaults to 0-10V
+            {
+                span = 1023;
+            }
+            else if (mSignal == 2) //0-5V
+            {
+                span = 900;
+            }
+            else if (mSignal == 3) //4-20mA
+            {
+                zero = 180;
+                span = 720;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
